The ambient sound test covers a single arrangement: an area around the world origin with the listener off to one side. A control that ignored where its area stands, or never limited height, would still pass. Cover areas placed away from the origin, to the side and overhead, and a listener inside the area, and let the box helper build a box at a chosen position.

The ambient sound test spawns the avatar at x 10, builds a 4-unit trigger cube around the origin and expects the sound at (2, 1.7, 0). In that arrangement only x is really constrained: 1.7 already lies between -2 and 2, and so does z 0. The area's transform also sits at the origin, so its local and world coordinates coincide. A control that clamped against the collider's local extents and forgot the object's position would give the same answer as a correct one.

Part of the cause is the helper. Box takes a center and a size, both local to an object that always starts at the origin, so every area it returns has that blind spot unless the caller moves it afterwards. Passing a different center would shift the box in the world, but it would leave the transform at zero and so miss the very mix-up of spaces I want to catch. I therefore want the object's position as an option of its own, separate from center. Putting it last, with a default of the zero vector, means existing calls keep compiling and still get a box at the origin. The helper's comment about the starting position has to change along with it.

For the test itself, a theory suits this better than several near-identical facts, because the setup is the same and only the listener's x and the area's position vary. The current arrangement stays as the first case with the same expected point. With the listener at x 10 and the area moved to x 20, the box spans 18 to 22, so the sound belongs at (18, 1.7, 0); an implementation working from local extents would answer x 2 and fail. With the area raised to y 10, it spans 8 to 12 vertically, so the expected point is (2, 8, 0), which finally makes height matter.

The remaining edge is a listener already inside the area. At x 1 with the area at the origin, nothing needs limiting, and the sound should sit exactly at (1, 1.7, 0). That catches a control that always snaps to a face, which the present single case cannot tell apart from a nearest-point search. All the expected coordinates are either faces at whole numbers or the listener's own values, so I keep the exact vector comparison and add no tolerance.

I leave z at 0 throughout; it would repeat what x already shows, and the parameter list is long enough. The cases rely on the listener being straight above the spawned avatar at height 1.7, which the existing expectation already implies for y and z; for x it is probably so as well, and the inside case is the one that would reveal otherwise. Nothing outside the tests needs to change unless one of these cases exposes a fault in the control.

@@ -48,11 +48,13 @@
 
         private void Capture(string message, string stack, LogType type) => _log.Add(message);
 
-        private static GameObject Box(string name, Vector3 center, Vector3 size, bool trigger = false)
+        private static GameObject Box(string name, Vector3 center, Vector3 size, bool trigger = false, Vector3 at = default)
         {
             // The collider is added with the object, so a box's center and size are in local space
-            // around the object's position, which starts at the origin.
+            // around the object's position, which is `at`: the origin unless a test asks for
+            // another place.
             var go = new GameObject(name, typeof(BoxCollider));
+            go.transform.position = at;
             go.GetComponent<BoxCollider>().center = center;
             go.GetComponent<BoxCollider>().size = size;
             go.GetComponent<BoxCollider>().isTrigger = trigger;
@@ -275,18 +277,23 @@
             return e;
         }
 
-        [Fact]
-        public void AmbientSoundStaysInItsAreaNearestTheListener()
-        {
-            Spawn(new Vector3(10, 0, 0));
-            // The area spans -2 to 2 on each axis. With the listener at x 10, the nearest point in
-            // the area moves x to the face at 2 and keeps y 1.7, which already lies inside the
-            // box.
-            var area = Box("Area", Vector3.zero, new Vector3(4, 4, 4), trigger: true);
+        [Theory]
+        [InlineData(10f, 0f, 0f, 2f, 1.7f)]   // beside the area: x moves to the face at 2
+        [InlineData(10f, 20f, 0f, 18f, 1.7f)] // area away from the origin: its near face is at 18
+        [InlineData(10f, 0f, 10f, 2f, 8f)]    // area overhead: y moves to its underside at 8
+        [InlineData(1f, 0f, 0f, 1f, 1.7f)]    // inside the area: the sound sits at the listener
+        public void AmbientSoundStaysInItsAreaNearestTheListener(
+            float listenerX, float areaX, float areaY, float expectedX, float expectedY)
+        {
+            Spawn(new Vector3(listenerX, 0, 0));
+            // The area reaches 2 units from its own position on each axis, and the listener is at
+            // y 1.7. A coordinate outside the area moves to the nearest face; one that already lies
+            // inside is kept.
+            var area = Box("Area", Vector3.zero, new Vector3(4, 4, 4), trigger: true, at: new Vector3(areaX, areaY, 0));
             var sound = Make<AmbientSoundControl>();
             sound.Area = area.GetComponent<BoxCollider>();
             Engine.Run(2);
-            Assert.Equal(new Vector3(2, 1.7f, 0), sound.transform.position);
+            Assert.Equal(new Vector3(expectedX, expectedY, 0), sound.transform.position);
         }
 
         [Fact]
